Rotating a box about a pivot, or moving it by a matrix, only ever gives back an axis-aligned bounds. For rotations off the axes that bounds is usually larger than the box, so a caller who wants the moved box itself, to outline it or test against it closely, has to repeat the corner arithmetic elsewhere. Let callers obtain the eight moved corner positions for both the rotation and the matrix case, in a documented, dependable order. The existing bounds results and the way they are called must stay exactly as they are.

Both Rotate and Tranform already work out where every corner of the box ends up. They put those positions in a local points array, grow a Bounds around them, and return only the Bounds. The corners are the precise answer and the Bounds is a summary of them, yet the precise part is thrown away when the method returns. The file's opening comment admits the cost: for rotations off the axes the result is usually larger than the box.

A worked case shows how much is lost. Take a box from (-1,-1,-1) to (1,1,1), rotated 45 degrees about y with the pivot at the origin. The present Rotate returns bounds reaching about 1.414 either way in x and z, and 1 in y. Seen from above that covers an area of 8, while the box itself covers 4. The point (1.3, 0, 1.3) lies inside the returned bounds but well outside the rotated box, whose sides there follow x plus z equal to about 1.414. Nothing in the returned value lets a caller tell the difference.

With the corners available, the same input gives the caller the real shape. The corner (1,1,1) lands at about (1.414, 1, 0), and (-1,1,1) lands at about (0, 1, 1.414). Those two are joined by an edge of the turned box, so an outline or a closer containment test can be built from them directly. Rotate on the same box still returns the same bounds as today, because it encloses the very same eight positions.

The natural shape is to let the existing corner arithmetic become the body of a public method in each case, GetRotatedCorners and GetTransformedCorners, and to have Rotate and Tranform call them. The alternative is to leave the two methods alone and write the corner code a second time next to them. I don't want that: there would then be two places where the pivot shift or the corner order could drift apart, and a caller who draws the corners over the bounds would be the one to notice. Handing the corners out through an extra out parameter is also possible, but it forces someone who only wants corners to receive a Bounds as well.

Once the corners are produced separately, the enclosing step no longer depends on how they were moved. The tail of Rotate and the tail of Tranform do the same thing: sum the points into the center, divide by 8, then encapsulate each point. I keep one copy as a private EncloseCorners that takes the array. It stays private because it assumes eight entries, which holds for the two methods that feed it but would be a trap for arbitrary arrays. The explanation of why the center is set first, that a new Bounds starts at the origin and would otherwise stretch to include it, moves there with the code, since the short remark in Tranform points back at Rotate and would no longer lead anywhere useful.

The order of the corners has to be part of the contract, otherwise a caller cannot know which pairs form edges. The existing assignments already follow a simple pattern: index 5 is max x, min y, max z, index 6 is min x, max y, max z, and index 7 is max on every axis. So adding 1 selects max x, adding 2 selects max y and adding 4 selects max z. I state that in the documentation and leave the assignments themselves untouched.

One subtlety deserves wording of its own: the index describes the corner of the box before it is moved. With a matrix that mirrors x, the corner that started at max x ends up on the low side, and index 0 is then no longer the smallest point of the result. That is the right behaviour, because edges still join the same indices, but the documentation should say the order refers to the original box. The returned array is a local of the call, and nothing in these lines holds on to it afterwards, so a caller may modify it without disturbing a later result.

Compatibility is straightforward. Rotate and Tranform keep their names, including the odd spelling of the second, along with their parameters and return type, so existing calls compile as before. The sum, the division and the encapsulation run over the same values in the same order, so even the floating point rounding should match. For the new names I use the ordinary spelling, since nobody depends on them yet.

A test should pin the order and the agreement between the two kinds of result. A matrix that scales by 2 and translates by (10,0,0) is a good input: for the same unit box, index 7 should be (12,2,2) and index 0 should be (8,-2,-2), and Tranform should return bounds with exactly those extremes. The 45 degree case should check indices 5 to 7 within a small tolerance, and also that every corner touches the bounds Rotate returns. A pivot away from the origin is worth adding, so that the shift there and back is covered for the corners as well.

@@ -1,8 +1,9 @@
 /*
  * Builds axis-aligned bounds around a box after its corners are rotated about a pivot or
- * transformed by a matrix. Both methods take the eight corners from min and max, move each one,
- * then grow a fresh Bounds around the moved corners. The result holds the whole moved box, and for
- * rotations off the axes it is usually larger than the box.
+ * transformed by a matrix, and hands out the moved corners themselves. The corner methods take the
+ * eight corners from min and max and move each one; Rotate and Tranform grow a fresh Bounds around
+ * those corners. The bounds hold the whole moved box, and for rotations off the axes they are
+ * usually larger than the box, while the corners keep its true shape.
  */
 using UnityEngine;
 
@@ -19,9 +20,19 @@
 	/// <param name="pivot">Pivot.</param>
 	public static Bounds Rotate( this Bounds bounds, Quaternion rotation, Vector3 pivot )
 	{
+		return EncloseCorners( GetRotatedCorners( bounds, rotation, pivot ) );
+	}
+	
+	/// <summary>
+	/// Get the eight corners of the bounds after rotating them by the quaternion and pivot.
+	/// The index refers to the box before it is moved: add 1 for max x, 2 for max y, 4 for max z.
+	/// </summary>
+	/// <param name="bounds">Bounds.</param>
+	/// <param name="rotation">Rotation.</param>
+	/// <param name="pivot">Pivot.</param>
+	public static Vector3[] GetRotatedCorners( this Bounds bounds, Quaternion rotation, Vector3 pivot )
+	{
 		Vector3[] points;
-		int i;
-		int j;
 		Vector3 min;
 		Vector3 max;
 		min = bounds.min;
@@ -37,17 +48,7 @@
 		points[ 5 ] = rotation * (new Vector3( max.x, min.y, max.z ) - pivot) + pivot;
 		points[ 6 ] = rotation * (new Vector3( min.x, max.y, max.z ) - pivot) + pivot;
 		points[ 7 ] = rotation * (new Vector3( max.x, max.y, max.z ) - pivot) + pivot;
-		Bounds result;
-		result = new Bounds();
-		// The center is set to the corner average before encapsulating because a new Bounds starts
-		// at the origin with zero size, and Encapsulate would otherwise stretch it to include the
-		// origin.
-		for (i = 0; i < 8; i++)
-			result.center += points[ i ];
-		result.center = result.center / 8.0f;
-		for (j = 0; j < 8; j++)
-			result.Encapsulate( points[ j ] );
-		return result;
+		return points;
 	}
 	
 	/// <summary>
@@ -57,9 +58,18 @@
 	/// <param name="transform">Transform.</param>
 	public static Bounds Tranform( this Bounds bounds, Matrix4x4 transform )
 	{
+		return EncloseCorners( GetTransformedCorners( bounds, transform ) );
+	}
+	
+	/// <summary>
+	/// Get the eight corners of the bounds after transforming them by the Matrix4x4.
+	/// The index refers to the box before it is moved: add 1 for max x, 2 for max y, 4 for max z.
+	/// </summary>
+	/// <param name="bounds">Bounds.</param>
+	/// <param name="transform">Transform.</param>
+	public static Vector3[] GetTransformedCorners( this Bounds bounds, Matrix4x4 transform )
+	{
 		Vector3[] points;
-		int i;
-		int j;
 		Vector3 min;
 		Vector3 max;
 		min = bounds.min;
@@ -75,9 +85,19 @@
 		points[ 5 ] = transform.MultiplyPoint( new Vector3( max.x, min.y, max.z ) );
 		points[ 6 ] = transform.MultiplyPoint( new Vector3( min.x, max.y, max.z ) );
 		points[ 7 ] = transform.MultiplyPoint( new Vector3( max.x, max.y, max.z ) );
+		return points;
+	}
+	
+	// Grows axis-aligned bounds around the eight moved corners.
+	private static Bounds EncloseCorners( Vector3[] points )
+	{
+		int i;
+		int j;
 		Bounds result;
 		result = new Bounds();
-		// As in Rotate, centering first keeps the origin out of the result.
+		// The center is set to the corner average before encapsulating because a new Bounds starts
+		// at the origin with zero size, and Encapsulate would otherwise stretch it to include the
+		// origin.
 		for (i = 0; i < 8; i++)
 			result.center += points[ i ];
 		result.center = result.center / 8.0f;
